The restaurant 7 screen only picks up upgrade levels and food flags at load time. The soda, bun, top and soda machine sprites are read once in Awake, the slot locks and soup machine skin are applied once in Start, and the ingredient, donut and soup controls are switched on but never off. If the player buys an upgrade or unlocks a food while this screen is loaded, it goes on showing stale art until the scene reloads.

The screen needs one way to bring all of that back in line with GameSetting, in both directions. Other scripts that copied a sprite earlier also need to be told when to read it again.

Right now the work is split across three Unity callbacks. Each one reads a different part of GameSetting. Awake loads the level-dependent sprites: soda1 from "soda" + Soda7Up, soda0 from "sodaEmpty" + Soda7Up, subway and topSW from Bun7Up, and sodaMachine from MachineSoda7Up. It also loads a handful of fixed ones. OnEnable calls LoadImageOnScreen, which sets the bun button, background, table and oven art, then turns on whichever controls FoodID1, FoodID2 and FoodID3 allow. Start sets the soup machine skin from MachineSoup7Up and hides the slot locks from Dish_Bugger_Num and Round_Pan_Num. Awake and Start run once per instance. So the only part that is ever reapplied is the OnEnable part, and only when the object is disabled and enabled again.

That leaves two real gaps. First, if an upgrade level changes while the screen exists, nothing reloads soda1, subway, topSW or sodaMachine. The locks and the soup skin stay as they were. Even a disable and enable cycle updates the oven and button art while the soda and bun sprites stay behind, so the screen ends up half old and half new. Second, LoadImageOnScreen only calls SetActive(true). Its own comment says that a button that starts hidden stays hidden unless its branch runs. The opposite case is worse: a button that was once shown can never be hidden by this code. The donut and soup stations have the same one-way shape.

Take a concrete case. Soda7Up is 1 when the scene loads, so soda1 holds the "soda1" sprite. The player then buys the soda upgrade and Soda7Up becomes 2. Under the present lines soda1 keeps pointing at "soda1" for the life of the instance. MoveOrder7, which assigns FoodManager7.intance.soda1 to its image, keeps handing out the old cup. With the new lines, a call to RefreshUpgrades reloads soda1 from "soda2" and soda0 from "sodaEmpty2". Any MoveOrder7 that reads the field after that gets the new cup.

A second case is FoodID1 going from 2 to 3 while the screen is up. Today meat and salad are visible, and the cheese button stays in whatever state the scene gave it until the next OnEnable. After the refresh, btnCheese is shown with "btnCheese" + Cheese7Up, and the cheese field is loaded from "cheese", just as the existing case 3 does. If a flag ever drops, for example FoodID2 going from 1 to 0, the refresh hides btnDonut and btnPanDonut instead of leaving them on.

I want one public entry point that reapplies everything level-dependent. It should be an instance method, plus a static convenience that forwards to intance when one exists, because shop code will not usually hold a reference to this component. To get there, I move the Awake sprite loads into their own method so Awake and the refresh share exactly the same keys. The lock logic and the soup skin logic come out of Start into their own methods for the same reason. Start keeps its one-time work: the tutorial spawn, the a1/a2 top and bottom sprites, and the iPad trash position. None of those follows an upgrade level, so I leave them where they are.

I considered simply calling LoadImageOnScreen from more places, or moving everything into OnEnable. Neither works well. OnEnable can run before the SkeletonGraphic child has finished its own setup. Rebuilding the skeleton on every enable would also reset the soup machine animation each time the screen is toggled. Keeping the skin in a separate method lets Start always apply it, as it does today. The refresh applies it only when the MachineSoup7Up string actually differs from the last one applied. I store that last skin as the same MachineSoup7Up + string.Empty string that Start already builds, so I make no assumption about the field's type. Because of this, an unrelated upgrade does not interrupt a soup machine that is mid-animation.

The ingredient controls get rewritten so each one gets an explicit visible-or-not decision. The current switch encodes three rules. Meat and salad show for FoodID1 2 to 4. Cheese shows for 3 and 4. Tomato shows only for 4. I turn those rules into booleans with the same bounds, so values outside 2 to 4 still show no ingredient buttons. The difference is that they are now actively hidden instead of left alone. A small helper sets the active state and, only when the button is shown, loads its sprite. That matches today's behaviour of never touching the sprite of a button it does not show. The cheese and tomato sprite fields are still loaded only when unlocked and never cleared. The existing comment that ImageSW copies whatever they already hold therefore stays true.

The donut block follows the same pattern. The three donut sprites are loaded only when FoodID2 is 1, as now. btnDonut and btnPanDonut go through the helper with the same keys, so they are hidden when the flag is anything else. The soup block sets btnSoupMachine's active state from FoodID3 == 1. It loads soup and the btnSoup sprite only in the shown case, again with the existing keys.

The locks need the same two-way treatment. Today lock1 is hidden when Dish_Bugger_Num is 2 or 3, and lock2 only when it is 3. lock3 and lock4 mirror that with Round_Pan_Num. I keep exactly those conditions but pass them straight into SetActive. So with Dish_Bugger_Num 3 both locks are hidden, and with 2 only lock1 is hidden. With 1, or any value outside 1 to 3, both locks are explicitly shown. This is one visible difference in Start: before, a count of 1 left the locks in their scene state, which is probably already active. Now it forces them active. I think that is the honest result for a locked slot, and it is what makes a later refresh reliable.

Other code has copied sprites out of this component. GameManage assigns intance.sodaMachine to Coke1's image, SubwayOrder copies subway, and DragButton7 copies donutDone. Refreshing the fields does not reach back into those images. So the refresh raises a static Refreshed event once all fields and controls are up to date, and those scripts can subscribe and re-read. The event is static because intance is static and readers already go through it. Subscribers will have to unsubscribe when they are destroyed. I note that in the doc comment but do not wire any listeners here, since those files are out of scope.

Edge cases: calling the refresh before Start has run is safe. The stored skin is still null, so the skin is applied and Start then applies it again unconditionally, which is harmless. Calling it on an inactive object is also fine, since SetActive on children and sprite assignments do not need the parent active. The static forwarder uses Unity's null check on intance, so after the screen is destroyed it does nothing instead of touching a dead component. LoadImage still returns null for missing keys, and that behaviour is unchanged.

Every existing use keeps compiling and gets the same values. intance, soupSpine, List_Food, List_Food_Order and all the sprite fields keep their names. In the normal flow the fields are still filled by the time Awake and OnEnable return, with the same keys. Two differences a caller can observe are the new public refresh members and the event. The other two are that controls are now hidden when their flags do not allow them, and locks are now shown when their counts do not unlock their slot, rather than left as the scene set them.

A test should build the component the way the existing gameplay tests do and set FoodID1 to 2. It should check that meat and salad are active and cheese and tomato inactive. Then it should set FoodID1 to 4, call RefreshUpgrades, and check that all four are active and the tomato field is loaded. It should also drop FoodID2 to 0 and confirm btnDonut and btnPanDonut go inactive. For the locks, it should set Dish_Bugger_Num to 2 and check that lock1 is hidden while lock2 is shown. Finally it should subscribe to Refreshed and assert that it fires exactly once per refresh.

@@ -6,6 +6,9 @@
  * the flags allow. Start applies the soup machine skin, hides slot locks, may spawn the tutorial
  * and places the trash. ImageSW and MoveOrder7 read sprites from intance, so this Awake and
  * OnEnable must run before their code does.
+ * When an upgrade or food flag changes while the screen is loaded, RefreshUpgrades (or the static
+ * RefreshCurrent) reapplies every level-dependent sprite, control, lock and skin, then raises
+ * Refreshed so scripts that copied a sprite earlier can read it again.
  */
 using System;
 using Spine.Unity;
@@ -78,9 +81,29 @@
     public GameObject[] List_Food_Order;
     public GameObject[] List_Food;
 
+    /// <summary>
+    /// Raised at the end of every RefreshUpgrades, after all sprite fields and controls match
+    /// GameSetting. Listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action Refreshed;
+
+    /// <summary>
+    /// The soup machine skin last applied to soupSpine, so a refresh only rebuilds the skeleton
+    /// when the level actually changed.
+    /// </summary>
+    private string appliedSoupSkin;
+
     private void Awake()
     {
         intance = this;
+        LoadUpgradeSprites();
+    }
+
+    /// <summary>
+    /// Loads the sprites that Awake has always provided, including those keyed by an upgrade level.
+    /// </summary>
+    private void LoadUpgradeSprites()
+    {
         // Keys with a level suffix select upgraded art: if Soda7Up were 2 the key would be
         // "soda2". A key missing from the table gives a null sprite.
         soda1 = LoadImage("soda" + GameSetting.Soda7Up);
@@ -108,32 +131,8 @@
     // Use this for initialization
     private void Start()
     {
-        // Setting initialSkinName alone does not change a skeleton that is already built;
-        // Initialize(true) rebuilds it so the skin for the soup machine level shows.
-        soupSpine.initialSkinName = GameSetting.MachineSoup7Up + string.Empty;
-        soupSpine.Initialize(true);
-
-        // Lock máy xoay bánh mì
-        if (GameSetting.Dish_Bugger_Num == 2)
-        {
-            lock1.SetActive(false);
-        }
-        else if (GameSetting.Dish_Bugger_Num == 3)
-        {
-            lock1.SetActive(false);
-            lock2.SetActive(false);
-        }
-
-        // lock bếp donut
-        if (GameSetting.Round_Pan_Num == 2)
-        {
-            lock3.SetActive(false);
-        }
-        else if (GameSetting.Round_Pan_Num == 3)
-        {
-            lock3.SetActive(false);
-            lock4.SetActive(false);
-        }
+        ApplySoupSkin(false);
+        ApplyLocks();
 
         // Spawned only outside decoration mode and when TutorialRes7 reports that the soup
         // tutorial is pending.
@@ -160,6 +159,71 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies every sprite, control, lock and skin that depends on the GameSetting upgrade
+    /// levels and food flags, for use after an upgrade is bought while this screen is loaded.
+    /// Objects that copied a sprite earlier keep the old one until they read it again, so
+    /// Refreshed is raised once the new values are in place.
+    /// </summary>
+    public void RefreshUpgrades()
+    {
+        LoadUpgradeSprites();
+        LoadImageOnScreen();
+        ApplyLocks();
+        ApplySoupSkin(true);
+
+        if (Refreshed != null)
+        {
+            Refreshed();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the current instance, if one is alive; does nothing otherwise.
+    /// </summary>
+    public static void RefreshCurrent()
+    {
+        if (intance != null)
+        {
+            intance.RefreshUpgrades();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the slot locks from the current counts. lock1 opens at Dish_Bugger_Num 2 or 3
+    /// and lock2 at 3; lock3 and lock4 follow Round_Pan_Num the same way. Any other count shows
+    /// every lock of that row.
+    /// </summary>
+    private void ApplyLocks()
+    {
+        // Lock máy xoay bánh mì
+        lock1.SetActive(GameSetting.Dish_Bugger_Num != 2 && GameSetting.Dish_Bugger_Num != 3);
+        lock2.SetActive(GameSetting.Dish_Bugger_Num != 3);
+
+        // lock bếp donut
+        lock3.SetActive(GameSetting.Round_Pan_Num != 2 && GameSetting.Round_Pan_Num != 3);
+        lock4.SetActive(GameSetting.Round_Pan_Num != 3);
+    }
+
+    /// <summary>
+    /// Applies the soup machine skin for MachineSoup7Up. With onlyIfChanged the skeleton is left
+    /// alone when that skin is already applied, so its animation is not restarted.
+    /// </summary>
+    private void ApplySoupSkin(bool onlyIfChanged)
+    {
+        string skin = GameSetting.MachineSoup7Up + string.Empty;
+        if (onlyIfChanged && skin == appliedSoupSkin)
+        {
+            return;
+        }
+
+        // Setting initialSkinName alone does not change a skeleton that is already built;
+        // Initialize(true) rebuilds it so the skin for the soup machine level shows.
+        soupSpine.initialSkinName = skin;
+        soupSpine.Initialize(true);
+        appliedSoupSkin = skin;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -184,8 +248,8 @@
     }
 
     /// <summary>
-    /// Ingredient buttons are only switched on here, never off, so a button that starts hidden
-    /// stays hidden unless its FoodID branch runs.
+    /// Every ingredient, donut and soup control is set visible or hidden here from its FoodID flag,
+    /// so calling this again after a flag changes brings the screen back in line both ways.
     /// </summary>
     private void LoadImageOnScreen()
     {
@@ -198,61 +262,63 @@
         barOven.sprite = LoadImage("bar" + GameSetting.Round_Pan_Num);
         barOven2.sprite = LoadImage("lo" + GameSetting.Round_Pan_Num);
         // Each FoodID1 level adds one topping: 2 shows meat and salad, 3 adds cheese, and 4 adds
-        // tomato. Values outside 2 to 4 show no ingredient buttons. In that case cheese and tomato
-        // keep whatever sprite they already hold, and ImageSW copies that sprite.
-        switch (GameSetting.FoodID1)
-        {
-            case 2:
-                btnMeat.gameObject.SetActive(true);
-                btnMeat.sprite = LoadImage("btnMeat" + GameSetting.Meat7Up);
-                btnSalad.gameObject.SetActive(true);
-                btnSalad.sprite = LoadImage("btnSalad" + GameSetting.Salad7Up);
-                break;
-
-            case 3:
-                cheese = LoadImage("cheese");
-                btnMeat.gameObject.SetActive(true);
-                btnMeat.sprite = LoadImage("btnMeat" + GameSetting.Meat7Up);
-                btnSalad.gameObject.SetActive(true);
-                btnSalad.sprite = LoadImage("btnSalad" + GameSetting.Salad7Up);
-                btnCheese.gameObject.SetActive(true);
-                btnCheese.sprite = LoadImage("btnCheese" + GameSetting.Cheese7Up);
-                break;
-
-            case 4:
-                cheese = LoadImage("cheese");
-                tomato = LoadImage("tomato");
-                btnMeat.gameObject.SetActive(true);
-                btnMeat.sprite = LoadImage("btnMeat" + GameSetting.Meat7Up);
-                btnCheese.gameObject.SetActive(true);
-                btnCheese.sprite = LoadImage("btnCheese" + GameSetting.Cheese7Up);
-                btnSalad.gameObject.SetActive(true);
-                btnSalad.sprite = LoadImage("btnSalad" + GameSetting.Salad7Up);
-                btnTomato.gameObject.SetActive(true);
-                btnTomato.sprite = LoadImage("btnTomato" + GameSetting.Tomato7Up);
-                break;
-        }
+        // tomato. Values outside 2 to 4 hide every ingredient button. The cheese and tomato
+        // sprites are only loaded once unlocked; otherwise they keep whatever sprite they already
+        // hold, and ImageSW copies that sprite.
+        bool showMeatSalad = GameSetting.FoodID1 >= 2 && GameSetting.FoodID1 <= 4;
+        bool showCheese = GameSetting.FoodID1 == 3 || GameSetting.FoodID1 == 4;
+        bool showTomato = GameSetting.FoodID1 == 4;
+
+        if (showCheese)
+        {
+            cheese = LoadImage("cheese");
+        }
+
+        if (showTomato)
+        {
+            tomato = LoadImage("tomato");
+        }
+
+        ShowButton(btnMeat, showMeatSalad, "btnMeat" + GameSetting.Meat7Up);
+        ShowButton(btnSalad, showMeatSalad, "btnSalad" + GameSetting.Salad7Up);
+        ShowButton(btnCheese, showCheese, "btnCheese" + GameSetting.Cheese7Up);
+        ShowButton(btnTomato, showTomato, "btnTomato" + GameSetting.Tomato7Up);
 
         diskDonut = LoadImage("dish-donut");
-        // The donut and soup stations are each enabled only when their FoodID flag equals 1.
-        if (GameSetting.FoodID2 == 1)
+        // The donut and soup stations are each shown only when their FoodID flag equals 1 and
+        // hidden otherwise.
+        bool hasDonut = GameSetting.FoodID2 == 1;
+        if (hasDonut)
         {
             donutDone = LoadImage("donutDone" + GameSetting.Donut7Up);
             donutFire = LoadImage("donutBurn" + GameSetting.Donut7Up);
             donut = LoadImage("donutCooking" + GameSetting.Donut7Up);
-            btnDonut.gameObject.SetActive(true);
-            btnDonut.sprite = LoadImage("btnDonut" + GameSetting.Donut7Up);
-            btnPanDonut.gameObject.SetActive(true);
-            btnPanDonut.sprite = LoadImage("panDonut" + GameSetting.DonutMachine7Up);
-        }
-
-        if (GameSetting.FoodID3 == 1)
+        }
+
+        ShowButton(btnDonut, hasDonut, "btnDonut" + GameSetting.Donut7Up);
+        ShowButton(btnPanDonut, hasDonut, "panDonut" + GameSetting.DonutMachine7Up);
+
+        bool hasSoup = GameSetting.FoodID3 == 1;
+        // The machine object is shown through btnSoupMachine, while its sprite is set on the
+        // btnSoup image.
+        btnSoupMachine.gameObject.SetActive(hasSoup);
+        if (hasSoup)
         {
             soup = LoadImage("soup" + GameSetting.Soup7Up);
-            btnSoupMachine.gameObject.SetActive(true);
-            // The machine object is shown through btnSoupMachine, while its sprite is set on the
-            // btnSoup image.
             btnSoup.sprite = LoadImage("soupMachine" + GameSetting.MachineSoup7Up);
         }
     }
+
+    /// <summary>
+    /// Sets the button's object visible or hidden. Its sprite is only loaded from spriteName when
+    /// it is shown; a hidden button keeps the sprite it had.
+    /// </summary>
+    private void ShowButton(Image button, bool show, string spriteName)
+    {
+        button.gameObject.SetActive(show);
+        if (show)
+        {
+            button.sprite = LoadImage(spriteName);
+        }
+    }
 }
